The core tests check step actions only shallowly. Finishing a step is checked for a higher progress number and a finished first step, and nothing more. Nothing shows that the change appears in the next read of the subject or in the profile manager after a refresh. Nothing shows that other steps and other subjects stay untouched, or that a newly registered profile starts clean. The cache test only counts values. The step-action flow drives what users see as their progress, so these behaviours should be covered by tests that fail if any of them breaks.

The test class talks to the live in-process server through the REST client from the locator. Most tests begin by registering a new profile. For subject progress there are two tests. `SubjectProgressIsReadThroughTheCache` reads subject 2 twice. It checks that the first read gives one value, that the second gives two (the cached copy, then the fresh one), and that the first of those has three steps. `FinishingAStepRaisesProgress` reads subject 1, finishes its first step and picks subject 1 out of the returned profile. It then checks that progress went up and that the first step is finished.

Both tests leave a lot unsaid. The cache test counts values but never checks which subject they belong to. It never checks that the cached copy matches what the first read returned, or that the fresh copy has the same steps. A cache keyed wrongly, or one that returns an empty placeholder, would still produce one value and then two. The finish test would also pass if finishing step one reset or finished the other steps, if the call sent back someone else's profile, or if the action also moved a different subject.

There are also effects of a step action that no test looks at. A later read of the same subject should end with the server's updated state. The profile manager should pick up the finished step after its refresh command runs, just as `UpdatedProfileReachesProfileManager` already shows for a postal code change. Registering again should give a profile with its own, untouched progress. The header comment promises "step actions". Today that amounts to one assertion pair.

I want one purpose here: pin down where a step action's effects show up and where they must not. To do that I first add a small helper next to `Register`. It reads a subject fresh with `LastAsync`, finishes its first step with `PostPreventionSubjectStepAction("finish")` and returns the `UserProfile` the server sends back. `UserProfile` is the only type name I need, and the file already uses it. The progress and step types are never named, so the new tests use `var`, as the present ones do. The helper keeps several new tests from repeating the same two lines. I do not rewrite `FinishingAStepRaisesProgress` to use the helper, because it needs the `before` value anyway.

For the cache test I only add assertions. Every value from both reads must have `Id` 2; I check this with `Assert.All` over `first.Concat(second)`. The cached copy `second[0]` must carry the same `Progress` as `first[0]`, because nothing happens between the two reads. The step ids of the cached and the fresh copy must match. Take this example. Today a second read of `[copy for subject 5, fresh for subject 2]` with three steps in the copy passes. With the new lines it fails on the id check. A correct pair of two values for subject 2 with equal steps passes both times.

In `FinishingAStepRaisesProgress` I also assert that the returned profile is still Sanne's and that the step count did not change. The statuses of all steps after the first must equal what they were before. Say the read before shows three steps, the first not finished and the other two with some status each. The current lines look only at the first step. The new lines require the second and third statuses to be exactly as they were. A server that finishes every step on one action would pass today and fail afterwards. The existing comment about picking subject 1 from the whole profile stays true.

Next come the new tests for what follows the action. `FinishedStepShowsUpInTheNextRead` finishes step one of subject 1 and then reads subject 1 again with `LastAsync`. The first value of that read may still be the cached copy from before the action. I do not assert on it, because whether the finish call updates the cache is not something this layer promises. The final value must match the progress in the returned profile and show the first step finished. `FinishedStepReachesProfileManager` follows the pattern of the postal code test. It finishes a step, runs `RegisterOrRefreshProfile` and then looks at subject 1 in `ProfileManager.Instance.Profile.PreventionSubjectProgress`. That profile is probably the same `UserProfile` type the client returns, and the refresh test already reads `PostalCode` from it, so the list should be there.

`FinishingAStepLeavesOtherSubjectsAlone` reads subject 2 fresh, finishes a step in subject 1, then compares subject 2 twice. Once in the returned profile and once in a fresh read, both its `Progress` and its step statuses must equal the values before. This relies on the returned profile listing all subjects. The existing finish test selects with `Single(progress => progress.Id == 1)`, which strongly suggests a list covering every subject, but that still has to be confirmed when the test first runs.

`EachFinishedStepRaisesProgressFurther` uses subject 2, because the cache test already establishes that it has three steps. I assert that count first, so the loop bound is fixed and does not depend on a value that is reassigned inside the loop. It then finishes the steps in order. Each time, progress must rise above the previous value, and every step up to and including the current one must be finished. This catches a progress figure that only moves for the first step or that goes back down when a later step is finished. I send the finish action directly inside the loop instead of through the helper, because the helper always finishes the first step.

`ANewProfileStartsWithItsOwnProgress` registers, reads subject 1, finishes its first step, registers again and reads subject 1 once more. The second profile must show the untouched progress and a first step that is not finished. Using `LastAsync` matters here. The client's cache may not be keyed by profile, so the first value after the second registration can still be the old profile's copy. Only the server's final answer says anything about the new profile. I state that in a comment so nobody later swaps it for `FirstAsync`.

I considered one large scenario test instead of several small ones. The separate facts match how the rest of the class is written, and a failure then names the broken behaviour directly. I also considered adding more `InlineData` rows for the enum reader. That is a different concern from step actions, so I leave it out.

Shared state needs some thought, because all tests run in one collection and the singletons persist between them. Every new test registers its own profile first. That registration should replace the token, so earlier tests' finished steps cannot leak in. Where a cached copy from an earlier test might appear, the tests read with `LastAsync`. The profile manager test runs the refresh command explicitly, because the manager may still hold a profile from a previous test.

Finally I widen the header comment. It now says that step actions are followed to where their effects show up afterwards, so the description of the file matches what it tests. Nothing is loosened: every existing assertion stays as it is, and the new ones only add conditions.

@@ -1,6 +1,8 @@
 /*
  * Tests the core app layer against the live in-process API server: registration and token storage,
- * profile refresh, cached reads of subject progress, step actions, message and notification
+ * profile refresh, cached reads of subject progress, step actions and where their effects show up
+ * afterwards (later reads, other steps and subjects, the profile manager and newly registered
+ * profiles), message and notification
  * navigation, release lookup, secure preferences and lenient JSON enums. Each test instance calls
  * `CorePlatform.Start` and resolves the REST client from the locator. Most tests register a new
  * profile first. Because the locator, the app singletons and the stored preferences are shared,
@@ -42,6 +44,14 @@
         async Task<UserProfile> Register() =>
             await client.RegisterProfile(new PostUserProfileUpdate("Sanne", "1234 AB", "sanne@example.nl"));
 
+        // Finishes the first step of a subject, as read fresh from the server, and returns the
+        // profile that the finish call sends back.
+        async Task<UserProfile> FinishFirstStep(int subjectId)
+        {
+            var progress = await client.GetPreventionSubjectProgress(subjectId).LastAsync();
+            return await client.HandlePreventionSubjectStepAction(progress.Steps[0].Id, new PostPreventionSubjectStepAction("finish"));
+        }
+
         [Fact]
         public async Task RegisteringStoresTheTokenAndReturnsTheProfile()
         {
@@ -56,6 +66,23 @@
         }
 
         [Fact]
+        public async Task ANewProfileStartsWithItsOwnProgress()
+        {
+            await Register();
+            var untouched = await client.GetPreventionSubjectProgress(1).LastAsync();
+            await FinishFirstStep(1);
+
+            // A second registration replaces the token, so the read below belongs to a profile
+            // that has not finished anything yet. `LastAsync` skips the cached copy, which may
+            // still hold the first profile's progress.
+            await Register();
+            var fresh = await client.GetPreventionSubjectProgress(1).LastAsync();
+
+            Assert.Equal(untouched.Progress, fresh.Progress);
+            Assert.NotEqual(PreventionSubjectStepStatus.Finished, fresh.Steps[0].Status);
+        }
+
+        [Fact]
         public async Task UpdatedProfileReachesProfileManager()
         {
             await Register();
@@ -70,6 +97,20 @@
         }
 
         [Fact]
+        public async Task FinishedStepReachesProfileManager()
+        {
+            await Register();
+
+            await FinishFirstStep(1);
+            // As with profile updates, the profile manager sees the finished step only after its
+            // refresh command runs.
+            await ProfileManager.Instance.RegisterOrRefreshProfile.Execute();
+
+            var progress = ProfileManager.Instance.Profile.PreventionSubjectProgress.Single(p => p.Id == 1);
+            Assert.Equal(PreventionSubjectStepStatus.Finished, progress.Steps[0].Status);
+        }
+
+        [Fact]
         public async Task SubjectProgressIsReadThroughTheCache()
         {
             await Register();
@@ -82,6 +123,32 @@
             Assert.Single(first);
             Assert.Equal(2, second.Count);
             Assert.Equal(3, second[0].Steps.Count);
+            // Every value belongs to the requested subject, the cached copy holds what the first
+            // read returned, and it lists the same steps as the fresh one.
+            Assert.All(first.Concat(second), progress => Assert.Equal(2, progress.Id));
+            Assert.Equal(first[0].Progress, second[0].Progress);
+            Assert.Equal(second[0].Steps.Select(s => s.Id), second[1].Steps.Select(s => s.Id));
+        }
+
+        [Fact]
+        public async Task EachFinishedStepRaisesProgressFurther()
+        {
+            await Register();
+            var current = await client.GetPreventionSubjectProgress(2).LastAsync();
+            var count = current.Steps.Count;
+            Assert.Equal(3, count);
+
+            // Finishing the steps of subject 2 one after another raises progress every time and
+            // leaves all earlier steps finished.
+            for (var index = 0; index < count; index++)
+            {
+                var profile = await client.HandlePreventionSubjectStepAction(current.Steps[index].Id, new PostPreventionSubjectStepAction("finish"));
+                var next = profile.PreventionSubjectProgress.Single(progress => progress.Id == 2);
+
+                Assert.True(next.Progress > current.Progress);
+                Assert.All(next.Steps.Take(index + 1), s => Assert.Equal(PreventionSubjectStepStatus.Finished, s.Status));
+                current = next;
+            }
         }
 
         [Fact]
@@ -96,8 +163,45 @@
             // The finish call returns the whole profile, and subject 1 is picked from its progress
             // list.
             var after = profile.PreventionSubjectProgress.Single(progress => progress.Id == 1);
+            Assert.Equal("Sanne", profile.FirstName);
             Assert.True(after.Progress > before.Progress);
             Assert.Equal(PreventionSubjectStepStatus.Finished, after.Steps[0].Status);
+            // Only the first step was acted on; the rest keep the status they had before.
+            Assert.Equal(before.Steps.Count, after.Steps.Count);
+            Assert.Equal(before.Steps.Skip(1).Select(s => s.Status), after.Steps.Skip(1).Select(s => s.Status));
+        }
+
+        [Fact]
+        public async Task FinishedStepShowsUpInTheNextRead()
+        {
+            await Register();
+            var profile = await FinishFirstStep(1);
+            var expected = profile.PreventionSubjectProgress.Single(progress => progress.Id == 1);
+
+            // The read after the action may still start with the older cached copy, but its final
+            // value comes from the server and matches what the finish call returned.
+            var latest = await client.GetPreventionSubjectProgress(1).LastAsync();
+
+            Assert.Equal(expected.Progress, latest.Progress);
+            Assert.Equal(PreventionSubjectStepStatus.Finished, latest.Steps[0].Status);
+        }
+
+        [Fact]
+        public async Task FinishingAStepLeavesOtherSubjectsAlone()
+        {
+            await Register();
+            var before = await client.GetPreventionSubjectProgress(2).LastAsync();
+
+            var profile = await FinishFirstStep(1);
+
+            // Subject 2 is untouched by an action on subject 1, both in the returned profile and
+            // in a fresh read.
+            var inProfile = profile.PreventionSubjectProgress.Single(progress => progress.Id == 2);
+            var reread = await client.GetPreventionSubjectProgress(2).LastAsync();
+            Assert.Equal(before.Progress, inProfile.Progress);
+            Assert.Equal(before.Progress, reread.Progress);
+            Assert.Equal(before.Steps.Select(s => s.Status), inProfile.Steps.Select(s => s.Status));
+            Assert.Equal(before.Steps.Select(s => s.Status), reread.Steps.Select(s => s.Status));
         }
 
         [Fact]
